In the guild boss reward list, rows that carry the x2 marker sit wherever the incoming list happens to place them, so a player with many entries has to scroll to find them. Show the marked bosses at the top, followed by the rest, with each group keeping the order it arrives in. The marker itself must keep appearing on exactly the same rows as today.

initList hands infoList straight to itemList.setContent, so the rows presumably appear in whatever order the list arrives in. The only place that knows a boss is special for the local player is the row builder, which compares StartGamerID and LastChallengerID with LocalCache.Gamer.GamerID and switches the ITEM_X2 object on or off. By then the row's position is already settled, so the marker can decorate a row but cannot influence where it stands. The ordering has to happen before setContent is called.

Ordering needs the same rule as the marker. If I write the comparison a second time, the two can drift apart, and a boss could then sit in the top group without its marker. So I move the condition into one small predicate, hasX2Marker, and let both the ordering and the row use it. The if/else around SetActive then shrinks to one call that takes the predicate's result, which gives true and false in the same cases as now.

For the ordering I prefer two FindAll passes over infoList.Sort. List.Sort is not stable, so bosses that compare equal could swap places, and I want each group to keep its incoming order. Sort would also rearrange infoList itself, which is probably the very list object the opener of this window passes in. FindAll builds new lists, so infoList keeps its order and contents, and only the content given to the list control differs. Two passes over a list of guild bosses are cheap, and no new import is needed.

Take four bosses A, B, C, D, where the local player made the last challenge on B and started D, and has neither role on A and C. Today setContent receives A, B, C, D, with the marker on the second and fourth. With the new lines it receives B, D, A, C, with the marker on the first two. If the player has no role on any boss, the first pass is empty and the second returns A, B, C, D, the same order as now. A boss the player both started and challenged last satisfies the predicate once and appears once. An empty infoList gives an empty list.

One consequence needs checking: setContent now gets a fresh list on each initList call instead of infoList itself. Any code that removes claimed bosses from infoList must call initList afterwards for the rows to follow, and I expect the reward reply does so. The button arguments are probably tied to a boss's id rather than its row number, so moving rows should not redirect a click. A test should pin the B, D, A, C order, the unchanged order when nothing is marked, and that infoList keeps its own order.

@@ -132,8 +132,28 @@
 			itemList.gameObject.SetActive(false);
 			itemList.gameObject.SetActive(true);
 			itemList.setTransformFunction(transToGameobject);
-			itemList.setContent(infoList);
-        }
+			itemList.setContent(getBossesForDisplay());
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the local player either started this boss or made its last challenge, which is
+    /// when its row shows the x2 marker.
+    /// </summary>
+    private bool hasX2Marker(CYMEZO.Game.GuildBossDisplay info)
+    {
+        return info.StartGamerID == LocalCache.Gamer.GamerID || info.LastChallengerID == LocalCache.Gamer.GamerID;
+    }
+
+    /// <summary>
+    /// Returns a new list with the x2 bosses first and the others after them. Both groups keep the
+    /// order of infoList, which is left as it is.
+    /// </summary>
+    private List<CYMEZO.Game.GuildBossDisplay> getBossesForDisplay()
+    {
+        List<CYMEZO.Game.GuildBossDisplay> ordered = infoList.FindAll((b) => hasX2Marker(b));
+        ordered.AddRange(infoList.FindAll((b) => !hasX2Marker(b)));
+        return ordered;
     }
 
     protected GameObject transToGameobject(object obj, Queue<GameObject>[] caches, out int cacheIdx)
@@ -163,16 +183,8 @@
                 // Integer division groups levels in tens for the icon sprite name, e.g. level 1 to
                 // 10 gives "0", and level 25 gives (24 / 10) = "2".
                 refrence.objs[ITEM_IMGICON].GetComponent<UISprite>().spriteName = ((info.Level - 1) / 10)+String.Empty;
-                // The x2 marker shows when the local player either started this boss or made its
-                // last challenge.
-                if (info.StartGamerID == LocalCache.Gamer.GamerID || info.LastChallengerID == LocalCache.Gamer.GamerID)
-                {
-                    refrence.objs[ITEM_X2].SetActive(true);
-                }
-                else 
-                {
-                    refrence.objs[ITEM_X2].SetActive(false);
-                }
+                // The same check puts these rows at the top of the list.
+                refrence.objs[ITEM_X2].SetActive(hasX2Marker(info));
                 return item;
             }
         }
